Clipping an open or closed path against the clip regions does the same work in more than one place. The walk over every loop edge of every region is written out twice, once to find the cut points and once to decide whether the path crosses a boundary at all, and finished pieces are handed to the result list from three separate spots. A fix to one copy can easily miss the others. Please simplify this so each rule lives in one place. Returned pieces, their order, their points and their closed flags must stay exactly as they are.

Two separate repetitions make the path clipping harder to maintain than it needs to be. The first is the nested walk over regions, loops and loop edges that feeds SegmentIntersectionParam. ClipPathToShapes has it to collect cut points, and SegmentCrossesAnyLoop has it to answer a yes or no question. The second is how a finished piece reaches results: the same Add of an open ClippedPath appears when a new piece replaces an old one, when an out-of-view span ends a piece, and once more after the loop.

The two walks are the same in substance. Both start the previous index at the last vertex so that the closing edge of each loop is included, both pass the previous vertex before the current one, and both ignore a null parameter. Only the names and the use of the result differ. One uses prev and current_i and adds every parameter to a list; the other uses previous and current and returns true at the first parameter between 0.0001 and 0.9999.

What the two users really share is a sequence of crossing parameters for one segment. So I want a private helper that takes the segment ends and the regions and yields each parameter it finds. ClipPathToShapes can add the whole sequence to parameters, and SegmentCrossesAnyLoop can ask whether any value falls in its open range. The tolerance belongs to that second question only, so it stays there and does not leak into the shared walk.

I considered having the helper return a filled list, or yield bare edges and leave the intersection call to both users. A list would make SegmentCrossesAnyLoop visit every edge even after a hit, while today it stops at the first one. Yielding lazily keeps that early exit, because Any stops pulling values as soon as its condition holds. Yielding edges would still leave the call and the null check written twice, so yielding parameters removes more.

Order deserves a look, since the cut points come out in loop order and not along the segment. ClipPathToShapes sorts parameters right after collecting them, so discovery order does not reach the spans. I still keep the region, loop and edge order as it is today, which means SegmentCrossesAnyLoop finds the same first hit. A loop with no vertices yields nothing, just as both current walks do nothing for it.

Take the segment from (0,0) to (10,0) and one region whose loop is (2,-2), (8,-2), (8,2), (2,2). The present walk tests the closing edge first and gets 0.2, gets null for the two horizontal edges because they are parallel, and gets 0.8 from the right side. With the starting 0 and 1, the sorted list is 0, 0.2, 0.8, 1. The shared helper yields 0.2 and then 0.8, so the list is identical. SegmentCrossesAnyLoop, asked about this segment, answers true at 0.2 either way.

Touching cases stay put as well. For the segment from (3,0) to (8,0) against the same square, the left side gives no crossing and the right side gives exactly 1. That value fails the test against 0.9999, so SegmentCrossesAnyLoop returns false now and afterwards. ClipPathToShapes, when it does gather cut points, has no such filter and takes a value of 1 as a duplicate of its own end bound, which the new code also does.

For the pieces, the cause of the repetition is that a piece is only recorded once it is known to be over, and there are three ways for it to be over. If I record it at the moment it starts instead, there is one place to do it. The running list is then already in results, and the later current.Add(p2) extends that same list. An out-of-view span only has to clear current, and nothing remains to be done after the loop.

This is safe because a piece always begins as [p1, p2] and only ever grows. The checks for more than one point can therefore never reject a real piece; they amount to null checks, and the check for at least one point when extending is the same. The order of results does not move either, because one piece has to end before the next begins, so start order equals finish order. The one assumption is that ClippedPath keeps the list it is given and does not copy it, which is worth confirming.

With the square above, the segment from (0,0) to (10,0) has spans that are out, in and out. Today the piece from about (2,0) to (8,0) is created by the middle span and recorded by the last one; afterwards it is recorded by the middle span and merely closed by the last. For the segment from (0,0) to (5,0), the cut at 0.4 leaves a piece that runs to the end, which today depends on the final check after the loop. It will already be in results by then.

The comment about flushing the final piece would become false, so it has to shrink to the part that still holds: pieces on either side of a closed ring's start point are not merged. I also want a short remark where current is declared, because a list that is changed after being placed in results is easy to misread. The iterator costs a small allocation per segment, which I accept given that each segment already allocates its own parameters list.

PlanDwg calls ClipPathToShapes with a polyline's points and closed flag, so nothing about that signature or its result may shift. Tests should pin a piece that ends inside the region, a path that leaves and re-enters so that two pieces come back in path order, and a ring whose closing edge is the only one crossing a boundary. A region with two loops is worth adding too, to show that cut points are taken from both loops.

@@ -92,6 +92,8 @@
         }
 
         var results = new List<ClippedPath>();
+        // The piece still being extended. It is already in results, so points added to it later
+        // show up there too.
         List<SKPoint>? current = null;
         // A closed ring adds the wrap-around segment from the last point back to the first.
         int span = closed ? polyline.Count : polyline.Count - 1;
@@ -103,25 +105,7 @@
             // 0 and 1 bound the segment, and each crossing with any loop edge of any region adds a
             // cut point.
             var parameters = new List<float> { 0f, 1f };
-            foreach (ClipRegion loop in clipLoops)
-            {
-                foreach (List<SKPoint> loopPoints in loop.Loops)
-                {
-                    int count = loopPoints.Count;
-                    int prev = count - 1;
-                    for (int current_i = 0; current_i < count; current_i++)
-                    {
-                        SKPoint p3 = loopPoints[prev];
-                        SKPoint p4 = loopPoints[current_i];
-                        if (SegmentIntersectionParam(a, b, p3, p4) is { } t)
-                        {
-                            parameters.Add(t);
-                        }
-
-                        prev = current_i;
-                    }
-                }
-            }
+            parameters.AddRange(LoopCrossings(a, b, clipLoops));
 
             // For example, crossings at 0.7 and 0.3 give the spans [0,0.3], [0.3,0.7] and [0.7,1].
             parameters.Sort();
@@ -147,37 +131,26 @@
                     // A span extends the running piece when it starts within 0.01 of the piece's
                     // end. This joins adjacent spans on one segment as well as the t=1 end of one
                     // segment to the t=0 start of the next.
-                    if (current is { Count: > 0 } &&
+                    if (current is not null &&
                         (current[^1] - p1).Length < 0.01f)
                     {
                         current.Add(p2);
                     }
                     else
                     {
-                        if (current is { Count: > 1 })
-                        {
-                            results.Add(new ClippedPath(current, false));
-                        }
-
                         current = [p1, p2];
+                        results.Add(new ClippedPath(current, false));
                     }
                 }
-                else if (current is { Count: > 1 })
+                else
                 {
                     // An out-of-view span ends the running piece.
-                    results.Add(new ClippedPath(current, false));
                     current = null;
                 }
             }
         }
 
-        // The final piece is flushed. On a closed ring, the pieces on either side of the start
-        // point are not merged.
-        if (current is { Count: > 1 })
-        {
-            results.Add(new ClippedPath(current, false));
-        }
-
+        // On a closed ring, the pieces on either side of the start point are not merged.
         return results;
     }
 
@@ -294,28 +267,13 @@
         int span = closed ? polyline.Count : polyline.Count - 1;
         for (int segment = 0; segment < span; segment++)
         {
-            foreach (ClipRegion clipLoop in clipLoops)
-            {
-                foreach (List<SKPoint> loop in clipLoop.Loops)
-                {
-                    int loopCount = loop.Count;
-                    int previous = loopCount - 1;
-                    for (int current = 0; current < loopCount; current++)
-                    {
-                        SKPoint a = polyline[segment];
-                        SKPoint b = polyline[(segment + 1) % polyline.Count];
-                        // Touches at t near 0 or 1 fall on the polyline's own vertices, whose
-                        // containment the caller has already checked, so only crossings strictly
-                        // inside a segment count.
-                        if (SegmentIntersectionParam(a, b, loop[previous], loop[current]) is { } t &&
-                            t > 0.0001 && t < 0.9999)
-                        {
-                            return true;
-                        }
-
-                        previous = current;
-                    }
-                }
+            SKPoint a = polyline[segment];
+            SKPoint b = polyline[(segment + 1) % polyline.Count];
+            // Touches at t near 0 or 1 fall on the polyline's own vertices, whose containment the
+            // caller has already checked, so only crossings strictly inside a segment count.
+            if (LoopCrossings(a, b, clipLoops).Any(t => t > 0.0001 && t < 0.9999))
+            {
+                return true;
             }
         }
 
@@ -345,6 +303,27 @@
         return t is >= 0f and <= 1f && u is >= 0f and <= 1f ? t : null;
     }
 
+    /// <summary>
+    /// Parameters along segment (a,b) at which it crosses any loop edge of any region, unsorted.
+    /// </summary>
+    private static IEnumerable<float> LoopCrossings(
+        SKPoint a, SKPoint b, IReadOnlyList<ClipRegion> clipLoops)
+    {
+        foreach (List<SKPoint> loop in clipLoops.SelectMany(region => region.Loops))
+        {
+            int previous = loop.Count - 1;
+            for (int current = 0; current < loop.Count; current++)
+            {
+                if (SegmentIntersectionParam(a, b, loop[previous], loop[current]) is { } t)
+                {
+                    yield return t;
+                }
+
+                previous = current;
+            }
+        }
+    }
+
     private static SKPoint Lerp(SKPoint a, SKPoint b, float t)
     {
         // t=0 yields a and t=1 yields b.
